Downloading payment orders always hands the user a ZIP, even when the date cannot be read or there are no files to export. The user then gets an empty or misdated archive that looks like success. Both cases should end in a clear error response instead.

DownloadZipFile ignores the result of DateTime.TryParse. When dt cannot be read, date stays at DateTime.MinValue, and the comment above the call says that this value goes on to the API and into the file name. Further down, whatever Data comes back goes straight to PackToZip, and the result is returned as application/zip. Nothing between the request and the File call can say that there was nothing to export, so a bad date and an empty reply both look like a finished download.

With dt "abc" and frc "3,7", the present code asks the API about 01.01.0001 and, unless something throws, serves ПлатёжныеПоручения_01.01.0001.zip. With the check in place, the same request gets a 400 with "Переданы некорректные данные." and the API is not called. With dt "2024-03-05" and null Data, the user today probably receives ПлатёжныеПоручения_05.03.2024.zip with no files in it, since PackToZip appears to accept null. Afterwards that request gets a 404 with a short text saying there are no payment order files to export.

I could put the second check inside PackToZip, but it only returns bytes and has no good way to express an HTTP outcome, so the action is the right place. Falling back to today's date for an unreadable dt would be worse, because it would export payment orders for a day nobody asked for. Counting the dictionary entries is not quite enough either: PackToZip skips entries with an empty name, so a reply made up only of those would still produce an empty archive. Testing whether all keys are null or empty covers that case, and an empty dictionary too, because All is true for an empty sequence.

A non-numeric part in frc still throws as the comment there describes; the one difference is that an unreadable date is now answered before frc is parsed. A reply with at least one named entry is packed and named as before. Tests should pin down the 400 with no API call, the 404 for null, empty and nameless-only replies, and an ordinary download with its dated name. Whatever opens this download on the page still has to be checked for how it shows a text error.

@@ -186,9 +186,13 @@
 
     public async Task<IActionResult> DownloadZipFile(string frc, string dt)
     {
-        // A failed parse leaves date at DateTime.MinValue, which is then sent to the API and used
-        // in the file name.
-        DateTime.TryParse(dt, out var date);
+        // Without a readable date there is no day to export, so the API is not asked and no
+        // archive is built.
+        if (!DateTime.TryParse(dt, out var date))
+        {
+            return BadRequest("Переданы некорректные данные.");
+        }
+
         // frc is a comma-separated list of center ids, so "3,7" gives [3, 7]; an empty or
         // non-numeric part makes int.Parse throw.
         var filters = new ExpenseFrcApproveFilterDto
@@ -201,6 +205,13 @@
 
         var txtFiles = (await ApiService.ExpenseFrcApprove().DownloadZipFile(filters)).Data;
 
+        // PackToZip skips entries without a name, so a reply holding only those would give an
+        // empty archive just as a reply without data does.
+        if (txtFiles == null || txtFiles.Keys.All(string.IsNullOrEmpty))
+        {
+            return NotFound("Нет файлов платёжных поручений для выгрузки.");
+        }
+
         var zipBytes = PackToZip(txtFiles);
         
         // The download name carries the date in dd.MM.yyyy form.
